When a stream hands over part of a fixed-layout SGX touchline record at a time, the text fields can come back only partly filled. Every later price and quantity is then decoded from the wrong bytes, yet the call still reports success. A record that really is cut short also leaves the object half overwritten. Decoding the fixed layout should give the same correct values however the bytes arrive, and should consume exactly one record. A truncated record should still return -1 but leave previously held values alone. It should also work on an object that has already decoded the other layout.

Update pulls the fixed record apart while it is still reading it. Integers come through a BinaryReader, while the symbol, the exchange symbol and the option type come from direct f_objStream.Read calls on the same stream. Both share one position, so correctness depends on every single call moving that position by exactly the width of its field.

The integer reads honour that. ReadInt32 and ReadInt16 either deliver all their bytes or throw. The three direct reads do not: Stream.Read is allowed to return fewer bytes than requested, and the count it returns is thrown away here. A short read of the symbol is not an error as far as this method is concerned, and the next field simply starts too early.

Suppose the FT code is read and the symbol read then yields 10 bytes instead of 21, with every later read complete. The exchange symbol is filled with the last 11 symbol bytes and only the first 10 of its own. Everything after that is 11 bytes early. The close belongs at offset 133 of the record but is taken from offset 122, which holds the last three bytes of the open followed by the first byte of the high. With an open of 1000 and a high below 16,777,216, those bytes are 00 03 E8 00, so m_nClose becomes 256000.

Nothing flags this. No exception is raised, the key is built from the wrong bytes, and the close is what the profile alerts run against. The call consumes 128 bytes rather than 139, so the 11 left over sit at the front of whatever is read next and the following record is misread as well. The socket caller ignores the short that Update returns, so even a failure code would go unnoticed there; the decoding itself has to be right.

There is a second weakness in the same shape. Fields are assigned as they are read, so a record that ends early overwrites the first part of the object before the exception arrives. If only 100 bytes are available, the FT code, the text, the multipliers and the eleven integers from contract expiry through last-traded volume are already replaced when the last-traded time runs out after three bytes. The caller gets -1 and the object holds a mixture of two records.

A third issue comes from UpdateLLF, which replaces the three byte arrays with whatever processDataTypeString returns for lengths 20, 20 and 2. If those arrays are as long as requested, which is probable but lives in Utilities, then a later Update on the same object asks to read 21 bytes into a 20-byte array. That throws an argument exception, and the method returns -1 for a perfectly good record. The socket path creates its own object before calling Update, so it probably never meets this, but the class should not depend on that.

All three have one cause: reading and decoding are interleaved. I want to separate them. Update first takes the whole 139-byte record into a local buffer, and only when it is complete does it assign anything. BinaryReader.ReadBytes suits this, because it keeps reading until it has the requested count or the stream ends, and returns a shorter array in the second case. I compare that length with RECORD_LENGTH and throw EndOfStreamException when it is too small, so the existing catch still turns truncation into -1.

The smallest alternative is to replace the three direct reads with ReadBytes of the field widths. That cures most short reads and the array length problem, but a record that stops midway still leaves the object half written, and a stream ending inside a text field would need its own check. Another option is to wrap the complete buffer in a MemoryStream and leave the integer statements alone. That would work, but it keeps a reader and byte-order conversion spelled out on every field, when all that is needed is a position in an array.

So I decode with three small helpers, nextInt32, nextInt16 and nextBytes, each taking the buffer and the offset by reference and advancing it by the width it consumes. The field order stays as it is, and so do the widths: the two multipliers and the session indicator remain two bytes, the rest of the numbers four. Byte order still goes through NetworkToHostOrder, now applied to BitConverter output in one place per width. Bytes 00 64 still become 100 in the price multiplier.

nextBytes returns a new array each time, so the fixed path no longer cares how long the previous m_btSymbol, m_btExchangeSymbol or m_btOptionType was. The widths 21 and 3 become constants that both the constructor and the decoder use, and RECORD_LENGTH is computed from them together with the integer counts: 4 + 42 + 3 + 4 + 84 + 2, which is 139. That way the number of bytes requested and the layout description are tied together rather than merely agreeing.

Running the two examples again under the new lines: when the stream gives 10 symbol bytes first, ReadBytes asks again for the remainder, the close comes from offset 133 and the stream ends up exactly 139 bytes further on. With 100 bytes available, ReadBytes returns 100 bytes, the comparison fails, and the exception is thrown before even m_nSegId or m_nInstId is set. That is why those two assignments move below the length check. The result is still -1, and the stream has been run to its end just as it is today.

A few edges are worth checking. An empty stream gives an empty array and therefore -1, the same answer ReadInt32 leads to now. A record followed by more data is safe, since ReadBytes asks for no more than its count and leaves the next record untouched. The reader must still not be disposed, because that would close the caller's stream, so I keep that remark beside it. A failure after decoding, for instance while the key is built, can still leave the new values in place; the guarantee covers only records that are incomplete.

UpdateLLF keeps its behaviour. It decodes by data-type code through Utilities, has no fixed length to wait for, and so cannot use the same approach without knowing how wide each code is. Only its remark about the buffers has to change, since the arrays it installs no longer serve as buffers for the fixed path. The summary on Update and the description at the top also need to say that the record is taken whole.

A test should feed one record through a stream that returns a single byte per Read and compare the outcome with the same record from a MemoryStream, including a final position of 139. Two records back to back should finish at 278. A 100-byte record should return -1 and leave earlier field values as they were, and Update after UpdateLLF on one object should decode normally. The cases expecting 0 probably need some market-watch state set up first, because success covers the display work as well.

@@ -6,7 +6,8 @@
  * quantities, volume and open interest. It repaints the row, updates the best-five window with net
  * change, percent change, VWAP and open interest when that scrip is selected, and finally runs
  * profile alerts against the close. Both paths return 0 on success or -1 after swallowing any
- * exception.
+ * exception. Update takes its record off the stream whole before storing any field, so a record
+ * that is cut short leaves the object as it was.
  */
 using System;
 using System.Text;
@@ -16,6 +17,12 @@
 {
     public class tagInfoFeedSGXTouchline
     {
+        // Widths in the fixed layout: FT code, two symbols, option type, two 2-byte multipliers,
+        // twenty-one 4-byte integers and the 2-byte session indicator, 139 bytes in all.
+        private const int SYMBOL_LENGTH = 21;
+        private const int OPTION_TYPE_LENGTH = 3;
+        private const int RECORD_LENGTH = 4 + 2 * SYMBOL_LENGTH + OPTION_TYPE_LENGTH + 2 * 2 + 21 * 4 + 2;
+
         private int m_nFTCode;
         private byte[] m_btSymbol;
         private byte[] m_btExchangeSymbol;
@@ -61,10 +68,9 @@
         public tagInfoFeedSGXTouchline()
         {
             m_nFTCode = 0;
-            m_btSymbol = new byte[21];
-            m_btExchangeSymbol = new byte[21];
-            // The fixed layout carries a 3-byte option type.
-            m_btOptionType = new byte[3];
+            m_btSymbol = new byte[SYMBOL_LENGTH];
+            m_btExchangeSymbol = new byte[SYMBOL_LENGTH];
+            m_btOptionType = new byte[OPTION_TYPE_LENGTH];
             m_nPriceMultiplier = 0;
             m_nStrikePriceMultiplier = 0;
             m_nContractExpiry = 0;
@@ -95,52 +101,57 @@
         }
 
         /// <summary>
-        /// Fields are read in exact wire order from the stream's current position. The fixed record
-        /// is 139 bytes: 4 + 21 + 21 + 3 + 2×2 + 21×4 + 2. Reading any field at the wrong width
-        /// shifts every field after it.
+        /// One fixed record is taken whole from the stream's current position, then its fields are
+        /// decoded in exact wire order. The record is 139 bytes: 4 + 21 + 21 + 3 + 2×2 + 21×4 + 2.
+        /// Decoding any field at the wrong width shifts every field after it.
         /// </summary>
         public short Update(int f_nSegId, int f_nInstId, int f_nMsgTimeStamp, Stream f_objStream)
         {
             try
             {
+                // ReadBytes keeps reading until it has the full count or the stream ends. The
+                // reader is not disposed, since that would close f_objStream.
+                byte[] l_btRecord = new BinaryReader(f_objStream).ReadBytes(RECORD_LENGTH);
+                if (l_btRecord.Length < RECORD_LENGTH)
+                {
+                    throw new EndOfStreamException();
+                }
+                int l_nOffset = 0;
                 m_nSegId = f_nSegId;
                 m_nInstId = f_nInstId;
-                // Not disposed, since disposing a BinaryReader would close f_objStream. The reader
-                // and the direct stream reads for the byte arrays share one position.
-                BinaryReader l_objBinaryReader = new BinaryReader(f_objStream);
-                m_nFTCode = IPAddress.NetworkToHostOrder(l_objBinaryReader.ReadInt32());
-                f_objStream.Read(m_btSymbol, 0, 21);
-                f_objStream.Read(m_btExchangeSymbol, 0, 21);
-                f_objStream.Read(m_btOptionType, 0, 3);
+                m_nFTCode = nextInt32(l_btRecord, ref l_nOffset);
+                m_btSymbol = nextBytes(l_btRecord, ref l_nOffset, SYMBOL_LENGTH);
+                m_btExchangeSymbol = nextBytes(l_btRecord, ref l_nOffset, SYMBOL_LENGTH);
+                m_btOptionType = nextBytes(l_btRecord, ref l_nOffset, OPTION_TYPE_LENGTH);
                 // The multipliers are 2-byte fields: NetworkToHostOrder(short) swaps the bytes and
                 // the result widens to long. Example: bytes 00 64 become 100.
-                m_nPriceMultiplier = IPAddress.NetworkToHostOrder(l_objBinaryReader.ReadInt16());
-                m_nStrikePriceMultiplier = IPAddress.NetworkToHostOrder(l_objBinaryReader.ReadInt16());
+                m_nPriceMultiplier = nextInt16(l_btRecord, ref l_nOffset);
+                m_nStrikePriceMultiplier = nextInt16(l_btRecord, ref l_nOffset);
                 // From here the record holds 4-byte big-endian integers through the close.
-                m_nContractExpiry = IPAddress.NetworkToHostOrder(l_objBinaryReader.ReadInt32());
-                m_nStrikePrice = IPAddress.NetworkToHostOrder(l_objBinaryReader.ReadInt32());
-                m_nBidVolume = IPAddress.NetworkToHostOrder(l_objBinaryReader.ReadInt32());
-                m_nBidRate = IPAddress.NetworkToHostOrder(l_objBinaryReader.ReadInt32());
-                m_nAskVolume = IPAddress.NetworkToHostOrder(l_objBinaryReader.ReadInt32());
-                m_nAskRate = IPAddress.NetworkToHostOrder(l_objBinaryReader.ReadInt32());
-                m_nPercentNetChange = IPAddress.NetworkToHostOrder(l_objBinaryReader.ReadInt32());
-                m_nVWAP = IPAddress.NetworkToHostOrder(l_objBinaryReader.ReadInt32());
-                m_nNetChange = IPAddress.NetworkToHostOrder(l_objBinaryReader.ReadInt32());
-                m_nLastTradedRate = IPAddress.NetworkToHostOrder(l_objBinaryReader.ReadInt32());
-                m_nLastTradedVolume = IPAddress.NetworkToHostOrder(l_objBinaryReader.ReadInt32());
-                m_nLastTradedTime = IPAddress.NetworkToHostOrder(l_objBinaryReader.ReadInt32());
-                m_nTotalVolumeTraded = IPAddress.NetworkToHostOrder(l_objBinaryReader.ReadInt32());
-                m_nLimitHighPrice = IPAddress.NetworkToHostOrder(l_objBinaryReader.ReadInt32());
-                m_nLimitLowPrice = IPAddress.NetworkToHostOrder(l_objBinaryReader.ReadInt32());
-                m_nOpenInterest = IPAddress.NetworkToHostOrder(l_objBinaryReader.ReadInt32());
-                m_nPreviousCloseRate = IPAddress.NetworkToHostOrder(l_objBinaryReader.ReadInt32());
-                m_nOpen = IPAddress.NetworkToHostOrder(l_objBinaryReader.ReadInt32());
-                m_nHigh = IPAddress.NetworkToHostOrder(l_objBinaryReader.ReadInt32());
-                m_nLow = IPAddress.NetworkToHostOrder(l_objBinaryReader.ReadInt32());
-                m_nClose = IPAddress.NetworkToHostOrder(l_objBinaryReader.ReadInt32());
+                m_nContractExpiry = nextInt32(l_btRecord, ref l_nOffset);
+                m_nStrikePrice = nextInt32(l_btRecord, ref l_nOffset);
+                m_nBidVolume = nextInt32(l_btRecord, ref l_nOffset);
+                m_nBidRate = nextInt32(l_btRecord, ref l_nOffset);
+                m_nAskVolume = nextInt32(l_btRecord, ref l_nOffset);
+                m_nAskRate = nextInt32(l_btRecord, ref l_nOffset);
+                m_nPercentNetChange = nextInt32(l_btRecord, ref l_nOffset);
+                m_nVWAP = nextInt32(l_btRecord, ref l_nOffset);
+                m_nNetChange = nextInt32(l_btRecord, ref l_nOffset);
+                m_nLastTradedRate = nextInt32(l_btRecord, ref l_nOffset);
+                m_nLastTradedVolume = nextInt32(l_btRecord, ref l_nOffset);
+                m_nLastTradedTime = nextInt32(l_btRecord, ref l_nOffset);
+                m_nTotalVolumeTraded = nextInt32(l_btRecord, ref l_nOffset);
+                m_nLimitHighPrice = nextInt32(l_btRecord, ref l_nOffset);
+                m_nLimitLowPrice = nextInt32(l_btRecord, ref l_nOffset);
+                m_nOpenInterest = nextInt32(l_btRecord, ref l_nOffset);
+                m_nPreviousCloseRate = nextInt32(l_btRecord, ref l_nOffset);
+                m_nOpen = nextInt32(l_btRecord, ref l_nOffset);
+                m_nHigh = nextInt32(l_btRecord, ref l_nOffset);
+                m_nLow = nextInt32(l_btRecord, ref l_nOffset);
+                m_nClose = nextInt32(l_btRecord, ref l_nOffset);
                 // The trailing 2-byte session indicator; NetworkToHostOrder(short) returns a
                 // short, matching the field type.
-                m_nSessionIndicator = IPAddress.NetworkToHostOrder(l_objBinaryReader.ReadInt16());
+                m_nSessionIndicator = nextInt16(l_btRecord, ref l_nOffset);
 
                 // Example: FT code 412 and exchange symbol "NK:C" give "412:NK#C:".
                 m_strKeyOfData = createKey(m_nFTCode, (Utilities.RemoveNull(m_btExchangeSymbol)));
@@ -169,7 +180,7 @@
                 m_nInstId = f_nInstId;
                 m_nFTCode = Utilities.processDataType(f_objBinaryReader, f_nHeaderDataType[5], f_nBaseValue);
                 // Strings are requested at length 20 and the option type at length 2, one less
-                // than the fixed-layout buffers; the returned arrays replace those buffers.
+                // than the fixed layout carries; Update allocates its own arrays on every record.
                 m_btSymbol = Utilities.processDataTypeString(f_objBinaryReader, f_nHeaderDataType[6], 20);
                 m_btExchangeSymbol = Utilities.processDataTypeString(f_objBinaryReader, f_nHeaderDataType[7], 20);
                 m_btOptionType = Utilities.processDataTypeString(f_objBinaryReader, f_nHeaderDataType[8], 2);
@@ -270,6 +281,37 @@
         }
 
         /// <summary>
+        /// Decodes the 4-byte big-endian integer at the offset and moves the offset past it.
+        /// </summary>
+        private static int nextInt32(byte[] f_btRecord, ref int f_nOffset)
+        {
+            int l_nValue = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(f_btRecord, f_nOffset));
+            f_nOffset += 4;
+            return l_nValue;
+        }
+
+        /// <summary>
+        /// Decodes the 2-byte big-endian integer at the offset and moves the offset past it.
+        /// </summary>
+        private static short nextInt16(byte[] f_btRecord, ref int f_nOffset)
+        {
+            short l_nValue = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(f_btRecord, f_nOffset));
+            f_nOffset += 2;
+            return l_nValue;
+        }
+
+        /// <summary>
+        /// Copies a text field into a new array and moves the offset past it.
+        /// </summary>
+        private static byte[] nextBytes(byte[] f_btRecord, ref int f_nOffset, int f_nLength)
+        {
+            byte[] l_btValue = new byte[f_nLength];
+            Buffer.BlockCopy(f_btRecord, f_nOffset, l_btValue, 0, f_nLength);
+            f_nOffset += f_nLength;
+            return l_btValue;
+        }
+
+        /// <summary>
         /// Replaces ':' with '#' so the ':' delimiters stay unambiguous, and '\\' with '*'.
         /// Example: 412 and "NK:C\\2" give "412:NK#C*2:".
         /// </summary>
